In the PartAccessTreeItems table description, the columns that come in sets each spell out the same lookup with the same not-found setting. These are the ID and name of the item, parent item, style, page, part table and object, the object type, and the three image sets. That is twenty-two copies of one rule, so a single accessor can drift from its set unnoticed. State the rule once for these sets. Every property must keep its name, type, column and behaviour when a column is missing. Standalone columns can stay as they are.

Each accessor in these sets does one thing: it indexes Object with a literal column name and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. Only the column name differs from one accessor to the next. The rest of the getter is a fixed phrase, and across the ID and name sets that phrase stands twenty-two times. Nothing is broken today, because all of them agree. The weakness is that the agreement rests on repetition alone.

The sets are where this matters most. ImageID, ImageName and Image probably describe one picture, and the Large and Svg variants repeat the shape. If one member of such a set handled a missing column differently from its neighbours, a caller would get a half-usable description of the same thing. In lines this long and this alike, a wrong second argument is easy to read past. The part that really varies, the column name, is buried in the middle.

I want one private instance method that takes the column name and performs the lookup, with the twenty-two accessors calling it. It returns CFieldInfo, the type the properties already expose, and its body is the same indexer expression with the name as a parameter. I call it GetReferenceField rather than something shorter, partly because the name says which columns it serves and partly because a very general name could collide with a member inherited from the container base, which I would otherwise have to check.

The accessors themselves suggest a tempting alternative: pass a prefix such as LargeImage and build the ID and name columns by adding a suffix. That would remove a little more text, but it would hide the full column names from a plain search. The constructor comment says the string literal is what must match the table, and a composed name would weaken that. Deriving the name from the property has the same fault, since it would tie the column to a C# identifier that the comment deliberately keeps separate. So the full literals stay.

I also leave caching out. The comment states that the lookup happens on each call, and holding on to the returned CFieldInfo would change when a caller notices a different table description. The new method looks the field up every time it is called, and it reads the not-found setting at that same moment. If that setting can change at run time, which I would have to check, the accessors still pick up its current value just as they do now.

Take LargeImageName as an example. Today reading it evaluates Object with the arguments "LargeImageName" and CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the result. Afterwards it passes "LargeImageName" to the private method, which evaluates the same indexer with the same two values and returns that result unchanged. The caller receives whatever the indexer returns in both cases, with no extra conversion or check in between.

The missing column is the other case worth tracing. Suppose the table description has no SvgImageID. At present the indexer receives "SvgImageID" and the setting, and decides what to do; judging by the setting's name it probably throws. With the shared method it receives exactly the same pair, so it makes the same decision. The method catches nothing and wraps nothing, so an exception would pass through as it is. At most its stack trace gains one frame, which no caller should depend on.

On the outside nothing moves. CProjectWindowsHelper takes this class through ProjectDesigner.Tables.PartAccessTreeItems and keeps it in a variable of the class type, and that goes on compiling because the class name, the parameterless constructor and the public properties are all untouched. The new method is private, so it adds nothing to the public surface that someone could start relying on.

The constructor comment does need attention. It says that each accessor passes the same setting, which describes the repeated form and is no longer accurate once part of the class delegates. I want it to say that the sets go through the shared method while the rest index the table directly. I keep the boundary at the sets on purpose: a standalone column has no companion to disagree with, and moving those over can be a separate step if the split proves irritating. ObjectType belongs inside the boundary because it sits between the part table pair and ObjectID, and probably tells which kind of object that ID refers to.

The real risk here is a slip in a literal, for instance LargeImageName ending up with "ImageName", which would compile and quietly return the wrong column. A useful test builds a table description holding all twenty-two columns and checks that each property returns the field the indexer gives for the name equal to that property's own. A second case should leave one column out, say SvgImageID, and check that the property and the direct indexer call end the same way.

@@ -76,11 +76,11 @@
 		/// Уникальный идентификатор элемента.
 		/// <para>Описывает поле <c>ItemID</c>.</para>
 		/// </summary>
-		public CFieldInfo ItemID { get { return Object["ItemID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ItemID { get { return GetReferenceField("ItemID"); } }
 		/// <summary>
 		/// Описывает поле <c>ItemName</c>.
 		/// </summary>
-		public CFieldInfo ItemName { get { return Object["ItemName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ItemName { get { return GetReferenceField("ItemName"); } }
 		/// <summary>
 		/// Заголовок пункта меню в локализованном формате локали по умолчанию.
 		/// <para>Описывает поле <c>Caption</c>.</para>
@@ -95,11 +95,11 @@
 		/// Идентификатор родительского пункта меню.
 		/// <para>Описывает поле <c>ParentItemID</c>.</para>
 		/// </summary>
-		public CFieldInfo ParentItemID { get { return Object["ParentItemID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ParentItemID { get { return GetReferenceField("ParentItemID"); } }
 		/// <summary>
 		/// Описывает поле <c>ParentItemName</c>.
 		/// </summary>
-		public CFieldInfo ParentItemName { get { return Object["ParentItemName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ParentItemName { get { return GetReferenceField("ParentItemName"); } }
 		/// <summary>
 		/// Описывает поле <c>DisplayType</c>.
 		/// </summary>
@@ -107,11 +107,11 @@
 		/// <summary>
 		/// Описывает поле <c>StyleID</c>.
 		/// </summary>
-		public CFieldInfo StyleID { get { return Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo StyleID { get { return GetReferenceField("StyleID"); } }
 		/// <summary>
 		/// Описывает поле <c>StyleName</c>.
 		/// </summary>
-		public CFieldInfo StyleName { get { return Object["StyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo StyleName { get { return GetReferenceField("StyleName"); } }
 		/// <summary>
 		/// Меню быстрого вызова команды (для запуска через Alt+N, где «N» одна из букв «A», «D», «M», «R», «S», «T», «V», «W»).
 		/// <para>Описывает поле <c>Shortcut</c>.</para>
@@ -138,47 +138,47 @@
 		/// <summary>
 		/// Описывает поле <c>ImageID</c>.
 		/// </summary>
-		public CFieldInfo ImageID { get { return Object["ImageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ImageID { get { return GetReferenceField("ImageID"); } }
 		/// <summary>
 		/// Описывает поле <c>ImageName</c>.
 		/// </summary>
-		public CFieldInfo ImageName { get { return Object["ImageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ImageName { get { return GetReferenceField("ImageName"); } }
 		/// <summary>
 		/// Описывает поле <c>Image</c>.
 		/// </summary>
-		public CFieldInfo Image { get { return Object["Image", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo Image { get { return GetReferenceField("Image"); } }
 		/// <summary>
 		/// Описывает поле <c>LargeImageID</c>.
 		/// </summary>
-		public CFieldInfo LargeImageID { get { return Object["LargeImageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo LargeImageID { get { return GetReferenceField("LargeImageID"); } }
 		/// <summary>
 		/// Описывает поле <c>LargeImageName</c>.
 		/// </summary>
-		public CFieldInfo LargeImageName { get { return Object["LargeImageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo LargeImageName { get { return GetReferenceField("LargeImageName"); } }
 		/// <summary>
 		/// Описывает поле <c>LargeImage</c>.
 		/// </summary>
-		public CFieldInfo LargeImage { get { return Object["LargeImage", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo LargeImage { get { return GetReferenceField("LargeImage"); } }
 		/// <summary>
 		/// Описывает поле <c>SvgImageID</c>.
 		/// </summary>
-		public CFieldInfo SvgImageID { get { return Object["SvgImageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo SvgImageID { get { return GetReferenceField("SvgImageID"); } }
 		/// <summary>
 		/// Описывает поле <c>SvgImageName</c>.
 		/// </summary>
-		public CFieldInfo SvgImageName { get { return Object["SvgImageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo SvgImageName { get { return GetReferenceField("SvgImageName"); } }
 		/// <summary>
 		/// Описывает поле <c>SvgImage</c>.
 		/// </summary>
-		public CFieldInfo SvgImage { get { return Object["SvgImage", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo SvgImage { get { return GetReferenceField("SvgImage"); } }
 		/// <summary>
 		/// Описывает поле <c>PageID</c>.
 		/// </summary>
-		public CFieldInfo PageID { get { return Object["PageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo PageID { get { return GetReferenceField("PageID"); } }
 		/// <summary>
 		/// Описывает поле <c>PageName</c>.
 		/// </summary>
-		public CFieldInfo PageName { get { return Object["PageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo PageName { get { return GetReferenceField("PageName"); } }
 		/// <summary>
 		/// Определяет оформление страницы ленты, при условии, что для пунтка меню определен тип группы <c>PageGroup</c>.
 		/// <para>Описывает поле <c>RibbonStyle</c>.</para>
@@ -197,23 +197,23 @@
 		/// <summary>
 		/// Описывает поле <c>PartTableID</c>.
 		/// </summary>
-		public CFieldInfo PartTableID { get { return Object["PartTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo PartTableID { get { return GetReferenceField("PartTableID"); } }
 		/// <summary>
 		/// Описывает поле <c>PartTableName</c>.
 		/// </summary>
-		public CFieldInfo PartTableName { get { return Object["PartTableName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo PartTableName { get { return GetReferenceField("PartTableName"); } }
 		/// <summary>
 		/// Описывает поле <c>ObjectType</c>.
 		/// </summary>
-		public CFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ObjectType { get { return GetReferenceField("ObjectType"); } }
 		/// <summary>
 		/// Описывает поле <c>ObjectID</c>.
 		/// </summary>
-		public CFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ObjectID { get { return GetReferenceField("ObjectID"); } }
 		/// <summary>
 		/// Описывает поле <c>ObjectName</c>.
 		/// </summary>
-		public CFieldInfo ObjectName { get { return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ObjectName { get { return GetReferenceField("ObjectName"); } }
 		/// <summary>
 		/// Описывает поле <c>PartOpenType</c>.
 		/// </summary>
@@ -245,12 +245,23 @@
 		/// <summary>
 		/// The constructor takes no arguments and does nothing itself; all setup is left to the
 		/// base container. Every field accessor in this class looks its field up by a literal name
-		/// on each call, and each passes the same CProjectInfoHelper.ThrowExceptionIfNotFound
-		/// setting. The string literal, not the property name, is what must match the table, so
-		/// renaming a column means changing that literal too.
+		/// on each call, with CProjectInfoHelper.ThrowExceptionIfNotFound as the setting. Fields
+		/// that come in sets, such as an ID with its name, do so through GetReferenceField; the
+		/// rest index the table directly. The string literal, not the property name, is what must
+		/// match the table, so renaming a column means changing that literal too.
 		/// </summary>
 		public CProjectDesigner_Tables_PartAccessTreeItems()
 		{
+		}
+
+		/// <summary>
+		/// Looks up a field that belongs to a set of related columns: an ID, its name, and for
+		/// images and objects the image or the object type beside them. The not-found setting for
+		/// these sets is stated only here; fieldName is the column name in the table.
+		/// </summary>
+		private CFieldInfo GetReferenceField(string fieldName)
+		{
+			return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		}
 
 		/// <summary>
